GetResponseData reports a failed request as a string starting with H, but not every failure follows that rule. A URL that is relative, malformed or not http/https escapes as an exception, and so does a connection that breaks while data is being sent or read. An error reply with an empty body comes back as a bare "H", which says nothing about the cause. Callers should get an H string with a usable reason in all of these cases, so one check on the result is enough. Successful replies and non-empty error bodies must come back exactly as they do now.

GetResponseData already has a convention for failure: the result starts with H, followed by either the text of the error reply or the exception message. The trouble is that only WebException leads there. The summary says so openly, since other exception types leave the method. A caller therefore has to check the string and also guard against exceptions, although both describe the same thing, a request that did not succeed.

The first gap is the address. WebRequest.Create(Url) parses the string itself and throws UriFormatException when it is not an absolute URI. When the URI is well formed but has another scheme, such as a file address, Create returns a different request type and the cast to HttpWebRequest throws InvalidCastException. Neither is a WebException, so neither becomes an H string. With Url set to "api/login" the present code throws; with the new lines it returns "HInvalid URL: api/login".

I prefer to test the address before creating the request instead of catching those two exception types afterwards. InvalidCastException in particular says nothing useful to someone reading the log, and catching it over the whole block could hide an unrelated mistake. Uri.TryCreate with UriKind.Absolute, followed by a comparison with the http and https schemes, states the actual requirement, and a null Url also fails it without throwing. The parsed Uri then goes straight to Create, so the string is not interpreted twice. The check sits inside the try block, so the finally block still runs on that return and its comment stays true.

The second gap is a connection that breaks partway. Writing the body or reading the reply can raise IOException, which the existing catch does not match. I add a separate catch that returns H plus the message. A reply that breaks off halfway is reported as a failure and its partial text is dropped, because handing back truncated data as though it were complete would be worse. I do not widen this to a general Exception catch: programming errors should still surface.

The third gap is the error reply itself. Today a 503 with an empty body gives exactly "H", because the empty errorText is simply appended, while the exception message that probably names the status is thrown away. Now an empty body falls back to WebReException.Message, the same fallback already used when Response is null. A 503 with the body "busy" gives "Hbusy" before and after. A body of only whitespace is still returned as it stands, since it is what the server sent.

Reading that error body can fail too, and an exception raised inside a catch block is not handled by the catch beside it. So the read gets its own small try, covering both IOException and WebException, since which one a broken stream raises probably depends on the runtime. In either case errorText stays empty and the original message is used, which describes the first failure and not the secondary one.

The finally block needs attention for the same reason. If Write fails before all of ContentLength has gone out, closing the request stream can throw again, and an exception from finally replaces the H string that is about to be returned. It would also skip closing the response and aborting the request. I therefore swallow those two exception types around reqstream.Close() only. The order of the cleanup does not change, and the request is still aborted last.

A test should pin down a relative address, a null one and a file address, each giving a string that starts with "HInvalid URL: ". Against a local listener it should cover an error status with an empty body, expecting more than a bare H, an error status with text, expecting H plus exactly that text, and a reply cut short of its declared length. A normal reply, including an empty one, should come back without any prefix.

@@ -1,9 +1,11 @@
 /*
  * Sends a blocking HTTP POST from Awake and logs the reply as an error message. GetResponseData
- * writes the UTF-8 body, waits for the response and returns its text. On a WebException it instead
- * returns the error body or message prefixed with H. Its finally block closes the streams and
+ * writes the UTF-8 body, waits for the response and returns its text. On an unusable URL, a
+ * WebException or an IOException it instead returns the error body or a message prefixed with H.
+ * Its finally block closes the streams and
  * response and aborts the request, which are all kept in instance fields.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -38,8 +40,9 @@
         UnityEngine.Debug.LogError(ReturnDate.ToString());
     }
     /// <summary>
-    /// Blocks the caller until the response has been read or the request fails; other exception
-    /// types than WebException leave this method.
+    /// Blocks the caller until the response has been read or the request fails. An unusable Url, a
+    /// WebException and an IOException are reported as a string starting with H; other exception
+    /// types leave this method.
     /// </summary>
     public string GetResponseData(string JSONData, string Url)
     {
@@ -51,7 +54,15 @@
             // for a=1.
             byte[] buffer = Encoding.UTF8.GetBytes(JSONData ?? string.Empty);
 
-            request = (HttpWebRequest)WebRequest.Create(Url);
+            // Only an absolute http or https address yields an HttpWebRequest.
+            Uri address;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return "H" + "Invalid URL: " + Url;
+            }
+
+            request = (HttpWebRequest)WebRequest.Create(address);
 
 
             request.Method = "POST";
@@ -84,20 +95,38 @@
         catch (WebException WebReException)
         {
             // On error, the body of the error reply is returned with an "H" prefix. With no
-            // Response, as on network failure, the exception message is returned instead.
+            // Response, as on network failure, or with an empty or unreadable body, the exception
+            // message is returned instead.
             WebResponse errorResponse = WebReException.Response;
             if (errorResponse == null) return "H" + WebReException.Message;
-            using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+            string errorText = string.Empty;
+            try
             {
-                string errorText = errorReader.ReadToEnd();
-                return "H" + errorText;
+                using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    errorText = errorReader.ReadToEnd();
+                }
             }
+            catch (IOException) { }
+            catch (WebException) { }
+            return "H" + (errorText.Length > 0 ? errorText : WebReException.Message);
+        }
+        catch (IOException BrokenException)
+        {
+            // The connection broke while the body was sent or the reply was read.
+            return "H" + BrokenException.Message;
         }
         finally
         {
             // Runs whether the call returned the body, returned an H string or threw, closing
             // whatever the fields still hold.
-            if (reqstream != null) reqstream.Close();
+            try
+            {
+                if (reqstream != null) reqstream.Close();
+            }
+            // Closing a partly written body can throw, which would replace the H string.
+            catch (IOException) { }
+            catch (WebException) { }
             if (streamReceive != null) streamReceive.Close();
             if (response != null) response.Close();
             if (request != null) request.Abort();
